When something goes wrong with an app tile on the support home page, the page gives no clue why. A tap whose command never resolved simply does nothing, a tile whose image or name came out empty just shows a gap, and a missing or wrong image converter surfaces as a bare lookup or cast failure while the tile is being built. Please have each of these faults leave a clear trace message that says what was found and what was expected, so a broken tile can be diagnosed. Tile appearance, tap behaviour and the exceptions thrown today must stay the same.

The tile depends on things that are wired up by string or by ancestor type, and the compiler checks none of them. GotoAppCommand is found through a RelativeBindingSource that searches for an ancestor whose BindingContext is a SupportHomeViewModel. The image goes through a converter fetched from Resources by key. The plain bindings read whatever item the tile is given. When the command or a plain binding goes wrong, this code itself reports nothing, and what the user sees is a dead or blank tile.

The command is the most realistic case. SupportHomeView has one constructor that takes a SupportHomeViewModel and another that takes a KioskMainViewModel. If the kiosk one uses its argument as the page's BindingContext, which is probable but has to be checked, and that type does not derive from SupportHomeViewModel, the ancestor search finds no match and Command stays null. The recognizer then accepts the tap and has nothing to execute. I want that situation named in the trace together with the type the page is actually bound to, because that type is the first thing anyone would ask for.

I check the command at tap time and not while the tile is being built. During construction the tile has no parent, so the ancestor binding cannot have resolved and a check there would warn for every healthy tile. The Tapped event comes after the recognizer has had its chance to run the command, so a null Command at that point really does mean the tap was lost. The handler only reads state, so it does not alter what a tap does.

I deliberately look only for null and do not ask CanExecute. A command that is present but declines is making a normal decision. An asynchronous command may also report that it cannot execute precisely because the tap has just started it, so a warning based on CanExecute would sometimes blame a tap that worked.

The converter lookup is different, because it already fails loudly when the key is absent or the value has another type: the indexer or the cast throws. The trouble is that this happens in the middle of building a tile, where the exception may travel through templating code before anyone reads it. I probe with TryGetValue first, trace an error for either case, and then perform the same indexer lookup and cast as before. Replacing the cast with a soft fallback would be tempting, but it would swap a clear failure for tiles without images and change what callers get. A key holding null is a small corner: the cast accepts it today and still will, so the wrong-type message only states what was found and does not claim the tile failed.

For empty content I use the border's Loaded event. Checking right after the bindings are set would be too early, since no item is attached yet. Reacting to context changes on the image alone would come at a moment when the label may not have its new text, and the label's text is what makes the message useful. When the tile is loaded both values should be settled, so the message about the picture can carry the app's name. The cost is that a tile handed a different item while it stays loaded is not examined again until its next load, and I say so in a comment.

Two examples show the difference. With the page bound to a KioskMainViewModel that is no SupportHomeViewModel, a tap today does nothing and leaves no line from this code; afterwards it still does nothing, but a warning says that GotoAppCommand is not bound, that the page is bound to KioskMainViewModel, and that SupportHomeViewModel is needed. With an item named Notes whose converted image is null, the tile shows a gap today; afterwards it shows the same gap and the trace warns that tile "Notes" has no picture, along with the item's type.

For output I take Trace from System.Diagnostics. An injected logger would need a constructor parameter, and this page has several constructors spread over other parts of the class, so that would be a much wider change for a handful of messages. Trace also remains in any build that defines the TRACE symbol, which is the usual default, whereas Debug calls vanish from release builds. Where the text ends up depends on the listeners the app has configured.

There is a limit I accept. A non-null image source that later fails to load, for example because a file does not exist, is not caught, since only a null Source is visible at this point. The messages contain type names, the resource key and the app's display name, and I leave the rest of the item out of them.

A test should attach a trace listener and pin down a few things. A tap with no matching ancestor gives exactly one warning, and a tap with a bound command gives none, even if that command refuses. An absent converter key gives one error followed by the same exception as today. A loaded tile with both name and image stays silent.

@@ -10,6 +10,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using System.Diagnostics;
 using ViewModels;
 
 public partial class SupportHomeView : ContentPage
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Each call builds a new, separate tile, so no controls are shared between tiles. All plain
-    /// bindings read from whatever item becomes the tile's BindingContext.
+    /// bindings read from whatever item becomes the tile's BindingContext. Faults that leave a tile
+    /// blank, dead to taps or impossible to build are written to the trace listeners.
     /// </summary>
     private object CreateAppItemView()
     {
@@ -40,6 +42,8 @@
             new Binding("GotoAppCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SupportHomeViewModel))));
         // "." passes the whole item as the command parameter.
         tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        // Checked on the tap, because the ancestor lookup cannot resolve before the tile has a parent.
+        tapGestureRecognizer.Tapped += (_, _) => TraceTapWithoutCommand(tapGestureRecognizer);
 
         // The image row takes the remaining height and the label row is fixed at 24. With a 140
         // tile, the image gets 116.
@@ -60,8 +64,22 @@
         };
         Grid.SetRow(image, 0);
         // The converter must already be in the page's Resources under this key when this method
-        // runs.
-        var converter = (StringToImageSourceConverter)Resources["StringToImageSourceConverter"];
+        // runs. A missing key or a wrong type still throws below; the reason is traced first.
+        const string converterKey = "StringToImageSourceConverter";
+        if (!Resources.TryGetValue(converterKey, out var converterResource))
+        {
+            Trace.TraceError("The page's Resources hold no \"{0}\", so the app tile cannot be built.", converterKey);
+        }
+        else if (converterResource is not StringToImageSourceConverter)
+        {
+            Trace.TraceError(
+                "The page resource \"{0}\" is {1}, expected {2}.",
+                converterKey,
+                converterResource?.GetType().FullName ?? "null",
+                typeof(StringToImageSourceConverter).FullName);
+        }
+
+        var converter = (StringToImageSourceConverter)Resources[converterKey];
         image.SetBinding(Image.SourceProperty, new Binding("Image", converter: converter));
         grid2.Children.Add(image);
 
@@ -91,7 +109,46 @@
             Content = grid2
         };
 
+        // A loaded tile normally has its item, so values still empty here are gaps the user sees.
+        // A tile given another item while loaded is not checked again until its next load.
+        border.Loaded += (_, _) => TraceMissingTileContent(image, label);
+
         return border;
+    }
+
+    /// <summary>
+    /// Warns when a tile was tapped while its command was unresolved. A command that is present but
+    /// declines to run is not a fault and is not reported.
+    /// </summary>
+    private void TraceTapWithoutCommand(TapGestureRecognizer recognizer)
+    {
+        if (recognizer.Command is not null)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "App tile tapped without effect: GotoAppCommand is not bound. The page is bound to {0}; an ancestor bound to {1} is needed.",
+            BindingContext?.GetType().Name ?? "null",
+            nameof(SupportHomeViewModel));
+    }
+
+    /// <summary>
+    /// Warns about each part of a loaded tile that its item left empty.
+    /// </summary>
+    private static void TraceMissingTileContent(Image image, Label label)
+    {
+        var itemType = label.BindingContext?.GetType().Name ?? "null";
+
+        if (string.IsNullOrEmpty(label.Text))
+        {
+            Trace.TraceWarning("App tile has no name: \"Name\" gave no text. Item type: {0}.", itemType);
+        }
+
+        if (image.Source is null)
+        {
+            Trace.TraceWarning("App tile \"{0}\" has no picture: \"Image\" gave no source. Item type: {1}.", label.Text, itemType);
+        }
     }
 
 #nullable restore
